The part of the styles writer that encodes differential formats is hard to read and easy to get wrong. Every property is identified by a bare number such as 18, 27 or 41. Almost every one also repeats the same block to build its entry, so a wrong number or value width goes unnoticed. Please rework it so that each property can be recognised by name where it is written, the numbers are stated in one place, and entry building is not repeated for every property. The records produced must stay exactly as they are: same entries, order, numbers and value types.

A differential format goes out as a flat list of XFProp entries, each with a numeric Type and a Property value. The present code creates those entries by hand wherever a property is set. Pattern fill, alignment, font and protection all follow one shape: test the source value, open a block, add a new XFProp, assign a literal Type, assign a converted value. Only the number and the conversion differ, yet each property takes eight or so lines.

The real trouble is the numbers. Type = 18 is the indent, 27 is the font's vertical alignment and 41 is the number format id, but the code says so only through the comment above each block. For borders there is not even that: seven calls pass 6 to 12 as a bare second argument. If someone swaps 8 and 9, left and right borders trade places in the written workbook, the code still compiles, and nothing on the line looks odd.

The second trouble is the value's width. Property receives bytes, ushorts, a uint, strings and small payload objects, so it has to be typed as object, and the boxed type of each value is part of what gets handed on. Rotation is cast to byte, indent to ushort, font size to uint. The boolean properties each spell out a cast around a conditional giving 1 or 0. Without that cast the value would be boxed as an int, and the compiler would not object. The cast is currently written out six times: wrap, shrink, italic, strike-through, locked and hidden.

So I want two things: names for the types, stated once, and one place that builds an ordinary entry. For the names I use a private nested class of ushort constants, DifferentialProperty, listing the 35 types this writer emits with their values. It sits at the top of the differential formats region, next to the code that uses it.

An enum is the obvious alternative. I prefer constants because the number has to end up in XFProp.Type and has to pass through the border calls as a plain number. An enum would need a cast at each of those points or a changed parameter on the border helper, and would gain little, since nothing switches over the values. With constants, the border calls keep their form and only the argument becomes readable.

For entry building I add AddProperty, which takes the list, a type and an object, and adds one XFProp. It does no conversion. The caller still writes (ushort) for the indent and (uint) for the font size, so the width stays visible beside the property it belongs to. I considered typed overloads for byte, ushort and so on, but overload resolution would then quietly decide the stored width, which is exactly the thing I want to see at the call.

Flags are regular enough for a helper of their own. AddFlagProperty takes a nullable bool, adds nothing when it has no value, and otherwise adds byte 1 or byte 0. That brings the cast down to one place for the six nullable flags. The source members are already read through HasValue and Value and used as a condition, so they can be passed straight in.

The distinction between unset and false must survive here. Take protection data with Locked set to false and Hidden unset. Today the Locked block runs and adds Type 43 with byte 0, and the Hidden block is skipped, giving one entry. With the new code AddFlagProperty receives false for Locked and adds type 43 with byte 0, then receives null for Hidden and returns without adding. The result is the same single entry. Passing a plain bool, or treating null as false, would add a second entry of type 44 and override an inherited setting.

The two diagonal border flags look similar but follow another rule: they are plain conditions that add byte 1 when true and nothing when false. Sending them through AddFlagProperty would add byte 0 entries for every border without diagonals, so they keep their if and call AddProperty with (byte) 1. It is tempting to unify them, and it would be wrong.

As a second example, take alignment data with an indent of 2, WrapText true and everything else unset. The present lines add Type 18 with ushort 2 and then Type 20 with byte 1. The new lines reach the indent test first and call AddProperty with DifferentialProperty.Indent, which is 18, and (ushort) 2. They then call AddFlagProperty with DifferentialProperty.WrapText, which is 20, and add byte 1. Two entries, same order, same boxed types.

Order deserves care throughout. The properties in each method are written in a fixed sequence, and whether a reader depends on it is not something I want to find out by accident. I keep each method's sequence of tests as it stands, including colour coming before name in the font and text direction coming before wrap in the alignment. The number format still adds the code as type 38 and then the id as type 41, without any condition around either.

The gradient entries I treat more lightly. Each carries a payload object with its own nested initialiser, one with the gradient kind, angle and four edges, the other with a stop's colour and position. Those initialisers already read well and each occurs once, so turning them into a call would only shift indentation. I replace just the literal 3 and 4 with names there. The method that builds a border side should need nothing either, because it is already handed its type by the caller.

Nothing outside this class should notice. The new class and both helpers are private, and the existing method signatures stay as they are. The rest of the program starts this writer through BinaryStylesWriter.Write(context), which keeps working as before. The comment on the constants says that the numbers are stored in the file, so that nobody renumbers them to close the gaps at 21, 23 and further on.

A test should pin the entries themselves rather than the helpers. I would build one differential format with every property set and compare the full list of type, value and runtime type of the value against a fixed expectation. A second format with all flags false would confirm six byte 0 entries and no diagonal entries. A third with everything unset in font, alignment and protection would confirm that those parts add nothing. Comparing the runtime type matters most, since a byte turning into an int is the likeliest slip in this kind of rework.

@@ -594,6 +594,65 @@
 	#region WriteDifferentialFormats
 
 	/// <summary>
+	/// Types of the property entries that differential formats are made of. The numbers are stored
+	/// in the written file, so they must not change; gaps are types this writer does not emit.
+	/// </summary>
+	private static class DifferentialProperty
+	{
+		public const ushort FillPattern = 0;
+		public const ushort FillForegroundColor = 1;
+		public const ushort FillBackgroundColor = 2;
+		public const ushort FillGradient = 3;
+		public const ushort FillGradientStop = 4;
+		public const ushort FontColor = 5;
+		public const ushort BorderTop = 6;
+		public const ushort BorderBottom = 7;
+		public const ushort BorderLeft = 8;
+		public const ushort BorderRight = 9;
+		public const ushort BorderDiagonal = 10;
+		public const ushort BorderVertical = 11;
+		public const ushort BorderHorizontal = 12;
+		public const ushort BorderDiagonalUp = 13;
+		public const ushort BorderDiagonalDown = 14;
+		public const ushort HorizontalAlignment = 15;
+		public const ushort VerticalAlignment = 16;
+		public const ushort TextRotation = 17;
+		public const ushort Indent = 18;
+		public const ushort TextDirection = 19;
+		public const ushort WrapText = 20;
+		public const ushort ShrinkToFit = 22;
+		public const ushort FontName = 24;
+		public const ushort FontBold = 25;
+		public const ushort FontUnderline = 26;
+		public const ushort FontVerticalAlignment = 27;
+		public const ushort FontItalic = 28;
+		public const ushort FontStrikeThrough = 29;
+		public const ushort FontCharset = 34;
+		public const ushort FontSize = 36;
+		public const ushort FontScheme = 37;
+		public const ushort NumberFormatCode = 38;
+		public const ushort NumberFormatId = 41;
+		public const ushort Locked = 43;
+		public const ushort Hidden = 44;
+	}
+
+	/// <summary>
+	/// Adds one entry. The value is stored with the type it is passed in, so callers cast numbers
+	/// to the width that the entry needs.
+	/// </summary>
+	private static void AddProperty(IList<XFProp> props, ushort type, object value) =>
+		props.Add(new XFProp { Type = type, Property = value });
+
+	/// <summary>
+	/// Adds one entry holding byte 1 or 0, or nothing when the flag has no value.
+	/// </summary>
+	private static void AddFlagProperty(IList<XFProp> props, ushort type, bool? flag)
+	{
+		if (flag.HasValue)
+			AddProperty(props, type, (byte) (flag.Value ? 1 : 0));
+	}
+
+	/// <summary>
 	/// Emits the differential formats section with its count. Number formats without an id draw
 	/// their ids from a new SetCollection built from the stylesheet's numbers, or from an empty one
 	/// when numbers is null.
@@ -689,33 +748,15 @@
 	{
 		// Write Fill Type.
 		if (patternFillData.PatternType.HasValue)
-		{
-			props.Add(new XFProp()
-			{
-				Type = 0,
-				Property = patternFillData.PatternType.Value.FromFillPatternStyle(),
-			});
-		}
+			AddProperty(props, DifferentialProperty.FillPattern, patternFillData.PatternType.Value.FromFillPatternStyle());
 
 		// Write Foreground Color.
 		if (patternFillData.ForegroundColor.HasValue)
-		{
-			props.Add(new XFProp()
-			{
-				Type = 1,
-				Property = patternFillData.ForegroundColor.Value.ConvertToXFPropColor(),
-			});
-		}
+			AddProperty(props, DifferentialProperty.FillForegroundColor, patternFillData.ForegroundColor.Value.ConvertToXFPropColor());
 
 		// Write Background Color.
 		if (patternFillData.BackgroundColor.HasValue)
-		{
-			props.Add(new XFProp()
-			{
-				Type = 2,
-				Property = patternFillData.BackgroundColor.Value.ConvertToXFPropColor(),
-			});
-		}
+			AddProperty(props, DifferentialProperty.FillBackgroundColor, patternFillData.BackgroundColor.Value.ConvertToXFPropColor());
 	}
 
 	/// <summary>
@@ -727,7 +768,7 @@
 		// Write Fill Gradient.
 		props.Add(new XFProp()
 		{
-			Type = 3,
+			Type = DifferentialProperty.FillGradient,
 			Property = new XFPropGradient()
 			{
 				GradientType = gradientFillData.GradientType.FromGradientType(),
@@ -746,7 +787,7 @@
 			{
 				props.Add(new XFProp()
 				{
-					Type = 4,
+					Type = DifferentialProperty.FillGradientStop,
 					Property = new XFPropGradientStop()
 					{
 						Color = stop.Color.ConvertToXFPropColor(),
@@ -763,21 +804,21 @@
 	/// </summary>
 	private static void WriteDifferentialBorder(Styles.BorderData borderData, IList<XFProp> props)
 	{
-		WriteSingleDifferentialBorder(borderData.Top, 6, props);
-		WriteSingleDifferentialBorder(borderData.Bottom, 7, props);
-		WriteSingleDifferentialBorder(borderData.Left, 8, props);
-		WriteSingleDifferentialBorder(borderData.Right, 9, props);
-		WriteSingleDifferentialBorder(borderData.Diagonal, 10, props);
-
-		WriteSingleDifferentialBorder(borderData.vertical, 11, props);
-		WriteSingleDifferentialBorder(borderData.horizontal, 12, props);
+		WriteSingleDifferentialBorder(borderData.Top, DifferentialProperty.BorderTop, props);
+		WriteSingleDifferentialBorder(borderData.Bottom, DifferentialProperty.BorderBottom, props);
+		WriteSingleDifferentialBorder(borderData.Left, DifferentialProperty.BorderLeft, props);
+		WriteSingleDifferentialBorder(borderData.Right, DifferentialProperty.BorderRight, props);
+		WriteSingleDifferentialBorder(borderData.Diagonal, DifferentialProperty.BorderDiagonal, props);
+
+		WriteSingleDifferentialBorder(borderData.vertical, DifferentialProperty.BorderVertical, props);
+		WriteSingleDifferentialBorder(borderData.horizontal, DifferentialProperty.BorderHorizontal, props);
 
 		// Diagonal flags produce entries only when true, each carrying the byte 1.
 		if (borderData.DiagonalUp)
-			props.Add(new XFProp { Type = 13, Property = (byte) 1 });
+			AddProperty(props, DifferentialProperty.BorderDiagonalUp, (byte) 1);
 
 		if (borderData.DiagonalDown)
-			props.Add(new XFProp { Type = 14, Property = (byte) 1 });
+			AddProperty(props, DifferentialProperty.BorderDiagonalDown, (byte) 1);
 	}
 
 	/// <summary>
@@ -808,73 +849,29 @@
 	{
 		// Write Horizontal Alignment.
 		if (alignmentData.Horizontal.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 15,
-				Property = alignmentData.Horizontal.Value.FromHorizontalAlignmentStyle()
-			});
-		}
+			AddProperty(props, DifferentialProperty.HorizontalAlignment, alignmentData.Horizontal.Value.FromHorizontalAlignmentStyle());
 
 		// Write Vertical Alignment.
 		if (alignmentData.Vertical.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 16,
-				Property = alignmentData.Vertical.Value.FromVerticalAlignmentStyle()
-			});
-		}
+			AddProperty(props, DifferentialProperty.VerticalAlignment, alignmentData.Vertical.Value.FromVerticalAlignmentStyle());
 
 		// Write Rotation.
 		if (alignmentData.TextRotation.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 17,
-				Property = (byte) alignmentData.TextRotation.Value
-			});
-		}
+			AddProperty(props, DifferentialProperty.TextRotation, (byte) alignmentData.TextRotation.Value);
 
 		// Write Indent.
 		if (alignmentData.Indent.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 18,
-				Property = (ushort) alignmentData.Indent.Value
-			});
-		}
+			AddProperty(props, DifferentialProperty.Indent, (ushort) alignmentData.Indent.Value);
 
 		// Write Text Direction
 		if (alignmentData.TextDirection.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 19,
-				Property = alignmentData.TextDirection.Value.FromTextDirection()
-			});
-		}
+			AddProperty(props, DifferentialProperty.TextDirection, alignmentData.TextDirection.Value.FromTextDirection());
 
 		// Write Wrap Text.
-		if (alignmentData.WrapText.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 20,
-				Property = (byte) (alignmentData.WrapText.Value ? 1 : 0)
-			});
-		}
+		AddFlagProperty(props, DifferentialProperty.WrapText, alignmentData.WrapText);
 
 		// Write ShrinkToFit.
-		if (alignmentData.ShrinkToFit.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 22,
-				Property = (byte) (alignmentData.ShrinkToFit.Value ? 1 : 0)
-			});
-		}
+		AddFlagProperty(props, DifferentialProperty.ShrinkToFit, alignmentData.ShrinkToFit);
 	}
 
 	/// <summary>
@@ -885,104 +882,41 @@
 	{
 		// Write Color.
 		if (fontData.Color.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 5,
-				Property = fontData.Color.Value.ConvertToXFPropColor()
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontColor, fontData.Color.Value.ConvertToXFPropColor());
 
 		// Write Font Name.
 		if (!string.IsNullOrEmpty(fontData.Name))
-		{
-			props.Add(new XFProp
-			{
-				Type = 24,
-				Property = fontData.Name
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontName, fontData.Name);
 
 		// Write Bold
 		if (fontData.Bold.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 25,
-				Property = fontData.Bold.Value.FromBold()
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontBold, fontData.Bold.Value.FromBold());
 
 		// Write Underline
 		if (fontData.Underline.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 26,
-				Property = fontData.Underline.Value.FromUnderlineStyle()
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontUnderline, fontData.Underline.Value.FromUnderlineStyle());
 
 		// Write Vertical Align
 		if (fontData.VerticalAlignment.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 27,
-				Property = fontData.VerticalAlignment.Value.FromScriptPosition()
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontVerticalAlignment, fontData.VerticalAlignment.Value.FromScriptPosition());
 
 		// Write Italic.
-		if (fontData.Italic.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 28,
-				Property = (byte) (fontData.Italic.Value ? 1 : 0)
-			});
-		}
+		AddFlagProperty(props, DifferentialProperty.FontItalic, fontData.Italic);
 
 		// Write Strike Through.
-		if (fontData.StrikeThrough.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 29,
-				Property = (byte) (fontData.StrikeThrough.Value ? 1 : 0)
-			});
-		}
+		AddFlagProperty(props, DifferentialProperty.FontStrikeThrough, fontData.StrikeThrough);
 
 		// Write Charset.
 		if (fontData.Charset.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 34,
-				Property = (byte) fontData.Charset.Value
-			});
-		}
-
-		// Write Size.
+			AddProperty(props, DifferentialProperty.FontCharset, (byte) fontData.Charset.Value);
+
+		// Write Size, in twips.
 		if (fontData.SizeTwip.HasValue)
-		{
-			// The size is written in twips.
-			props.Add(new XFProp
-			{
-				Type = 36,
-				Property = (uint) fontData.SizeTwip.Value
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontSize, (uint) fontData.SizeTwip.Value);
 
 		// Write Scheme
 		if (fontData.Scheme != null)
-		{
-			props.Add(new XFProp
-			{
-				Type = 37,
-				Property = fontData.Scheme.FromScheme()
-			});
-		}
+			AddProperty(props, DifferentialProperty.FontScheme, fontData.Scheme.FromScheme());
 	}
 
 	/// <summary>
@@ -1013,17 +947,8 @@
 		}
 
 		// Write Number Format.
-		props.Add(new XFProp()
-		{
-			Type = 38,
-			Property = formatCode
-		});
-
-		props.Add(new XFProp()
-		{
-			Type = 41,
-			Property = (ushort) formatId
-		});
+		AddProperty(props, DifferentialProperty.NumberFormatCode, formatCode);
+		AddProperty(props, DifferentialProperty.NumberFormatId, (ushort) formatId);
 	}
 
 	/// <summary>
@@ -1032,24 +957,10 @@
 	private static void WriteDifferentialProtection(Styles.ProtectionData protectionData, IList<XFProp> props)
 	{
 		// Write Locked Property.
-		if (protectionData.Locked.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 43,
-				Property = (byte) (protectionData.Locked.Value ? 1 : 0)
-			});
-		}
+		AddFlagProperty(props, DifferentialProperty.Locked, protectionData.Locked);
 
 		// Write Hidden Property.
-		if (protectionData.Hidden.HasValue)
-		{
-			props.Add(new XFProp
-			{
-				Type = 44,
-				Property = (byte) (protectionData.Hidden.Value ? 1 : 0)
-			});
-		}
+		AddFlagProperty(props, DifferentialProperty.Hidden, protectionData.Hidden);
 	}
 
 	#endregion
